A perk says how many points have to be spent on the previous tier before it opens, but that is only a bare number. Anyone who wants to know whether a player can take the perk has to collect the perks of the tier below, add up the ranks and compare the sum themselves.

Let a perk answer this itself, given the ranks a player holds in its skill tree: is it open, and if not, how many points are still missing? The perks of a single tier should be obtainable too. Existing lookups must keep behaving as they do.

What I have today is a requirement without an answer. `PointsOnPreviousTierToEnable` hands back the stored number and `Tier` hands back the stored tier, and neither property does anything more. The two belong together, because the number only means something relative to the tier below, yet nothing in these properties connects them. A screen that wants to grey out a locked perk gets two integers and has to invent the rule around them.

The static side has the same gap. `GetSpecializationTreeForSkill` returns the whole stored list for a skill, and `GetSpecialization` picks a single perk out of it by Id. Between the whole tree and one perk there is no step for a tier, although the tier is exactly the unit the requirement is written against. So a caller has to filter the tree by `Tier`, sum the ranks and subtract, and every caller that does so can get a detail wrong on its own.

A concrete case shows it. Take a perk on tier 2 that needs 5 points, with two perks on tier 1, Ids 1 and 2, each with a maximum rank of 3. The player holds rank 3 in the first and rank 1 in the second. Today the tier 2 perk can only report 5 and 2. With the new methods, `GetPointsOnTier` gives 4 for tier 1, `GetMissingPointsToEnable` gives 1 and `IsEnabled` gives false. Raise the second perk to rank 2 and the results become 5, 0 and true.

I want the rule to live with the data it interprets, so the question is asked of the perk itself. The perk knows its skill, its tier and its threshold, and the only thing missing is what the player has spent. The registry already knows which perks share a tree. That leaves one input for the caller to supply, and it keeps the comparison in a single place.

For that input I take an `IDictionary<int, int>` from perk Id to rank. The user-side class, `UserSpecialization`, would be the other obvious candidate, since it wraps a base perk and carries a current rank. But it already depends on this class, and using it here would make the two depend on each other. Ids are how `GetSpecialization` addresses perks within a tree already, so a map keyed by Id fits what is here and is easy to build from whatever the caller stores.

Ranks need bounds. `UserSpecialization` clamps its rank between 0 and the base perk's `MaxRank`, and I apply the same limits when summing. Otherwise a stray rank of 9 on a perk with a maximum of 3 would count as 9 points and open the tier 2 perk from the example by itself. With the clamp it counts as 3, and 2 points are still missing. A negative rank counts as 0 and cannot cancel out points spent elsewhere.

Duplicates are the less obvious trap. The registry probably holds a perk twice if the backend data is parsed more than once, because the lists appear to be appended to and not rebuilt. A plain sum over the tree would then turn the 4 points of the example into 8 and open the perk too early. `GetSpecialization` returns as soon as an Id matches, so the first entry is effectively the valid one already. I let `GetSpecializationsOnTier` keep an entry only if it is the one that lookup returns, and the sum inherits that.

Asking `GetSpecialization` for each candidate makes the tier lookup quadratic in the size of a tree. I accept that: a skill tree is a small hand-designed set, and going through the existing lookup guarantees that both agree on which entry counts. A separate set of seen Ids would be faster, but it would be a second version of the first-match rule that could drift. It would also need care when a repeated Id carries a different tier.

For missing data I follow the neighbouring lookups. `GetSpecializationsOnTier` returns null when the tree is not there, as `GetSpecialization` does in its first lines. If the tree exists but has no perk on that tier, the result is an empty list, so the two situations stay distinguishable. The sum treats both as 0 points, and a null map of ranks also counts as nothing spent, which is the natural state of a new player.

The returned list is a fresh one. `GetSpecializationTreeForSkill` hands out the stored list itself, so a caller that sorts or trims it changes the registry. I leave that as it is, because someone may rely on it, but a filtered list has to be built anyway. There is no reason for the new method to share that hazard, and its comment says so.

The lowest tier needs no special branch. Nothing sits below it, so the sum is 0, and a threshold of 0 gives 0 missing points and an open perk. This works whether the backend counts tiers from 0 or from 1, which I do not want to assume. If a lowest-tier perk carried a positive threshold it would stay locked for good. I would rather let that show as bad data than quietly ignore the number.

There are two readings I settle on purpose. One rank counts as one point, since the perk carries no separate cost that I know of. And only the tier directly below counts, not the sum of all lower tiers, because the property speaks of the previous tier in the singular. Both should still be checked against the backend's own rule, which probably has the final word when a perk is bought. This answer is meant for display and for early refusal.

Nothing existing changes its result. The two properties return the same fields and only gain comments that state how they relate. `GetSpecialization` keeps its signature and body, so the call in `UserSpecialization` that looks up a base perk by type and Id gets what it gets now. I add no fields either, which matters because the class is serializable and I do not want its serialized shape to move. The header comment gains a sentence on the new ability.

A test should pin down the threshold itself: one point short is closed with 1 missing, exactly enough is open with 0, and more than enough is still 0 and not negative. Beyond that I would cover an over-limit and a negative rank, a null map, ranks held on the perk's own tier that must not count, and the same data parsed twice giving the same points as once. A last case should check that removing an entry from the tier list leaves the tree intact.

@@ -5,6 +5,8 @@
  * GetSpecialization read it, returning null until a parse has added that tree. Each instance takes
  * its icons and texts from a PerkInformation looked up through PlayerStatsManager at construction.
  * It also derives its display name and model name from the perk type the first time they are read.
+ * Given the ranks a player holds in the skill tree, a perk tells whether enough points are spent on
+ * the previous tier to open it, and how many are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,10 @@
 
 		public int MaxRank { get { return m_maxRank; } }
 
+		/// <summary>
+		/// Points that must be spent on the tier directly below this one before the perk opens.
+		/// IsEnabled and GetMissingPointsToEnable compare it with the ranks a player holds.
+		/// </summary>
 		public int PointsOnPreviousTierToEnable { get { return m_pointsOnPreviousTierToEnable; } }
 
 		/// <summary>
@@ -100,6 +106,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Row of the skill tree the perk sits on; the previous tier is the one numbered Tier - 1.
+		/// </summary>
 		public int Tier
 		{
 			get { return m_tier; }
@@ -226,6 +235,29 @@
 		}
 
 		// Public methods
+
+		/// <summary>
+		/// Points still to be spent on the previous tier before this perk opens, or 0 once enough
+		/// are spent. p_ranks maps the perk Ids of this perk's skill tree to the ranks held; a perk
+		/// left out counts as rank 0, and a null map as nothing spent.
+		/// </summary>
+		public int GetMissingPointsToEnable( IDictionary<int, int> p_ranks )
+		{
+			// Nothing sits below the lowest tier, so its perks see 0 points spent.
+			int pointsSpent = GetPointsOnTier( m_skill, m_tier - 1, p_ranks );
+
+			return Mathf.Max( 0, m_pointsOnPreviousTierToEnable - pointsSpent );
+		}
+
+		/// <summary>
+		/// True when the ranks held on the previous tier meet PointsOnPreviousTierToEnable.
+		/// Takes the same map as GetMissingPointsToEnable.
+		/// </summary>
+		public bool IsEnabled( IDictionary<int, int> p_ranks )
+		{
+			return GetMissingPointsToEnable( p_ranks ) == 0;
+		}
+
 		public override string ToString()
 		{
 			return string.Format( "[Specialization: PerkType={0}, Skill={1}, Id={2}, FriendlyName={3}, MaxRank={4}, PointsOnPreviousTierToEnable={5}, Tier={6}, Model={7}, Icon={8}]",
@@ -275,11 +307,37 @@
 			return m_specialization[ p_skill ];
 		}
 
-		public static Specialization GetSpecialization( SkillTree p_skill, int p_id )
+		/// <summary>
+		/// Perks on one tier of a skill tree in parse order, or null until a parse has added that
+		/// tree. A tier without perks gives an empty list. The list is a new one, so a caller's
+		/// changes leave the registry alone.
+		/// </summary>
+		public static List< Specialization > GetSpecializationsOnTier( SkillTree p_skill, int p_tier )
 		{
 			List< Specialization > specializationTree = GetSpecializationTreeForSkill( p_skill );
 			if( specializationTree == null ) { return null; }
 
+			List< Specialization > tierSpecializations = new List< Specialization >();
+
+			foreach( Specialization spec in specializationTree )
+			{
+				if( spec == null ) { continue; }
+				if( spec.Tier != p_tier ) { continue; }
+
+				// An Id can be in the tree more than once; only the perk that GetSpecialization
+				// returns for it counts.
+				if( GetSpecialization( p_skill, spec.Id ) != spec ) { continue; }
+
+				tierSpecializations.Add( spec );
+			}
+			return tierSpecializations;
+		}
+
+		public static Specialization GetSpecialization( SkillTree p_skill, int p_id )
+		{
+			List< Specialization > specializationTree = GetSpecializationTreeForSkill( p_skill );
+			if( specializationTree == null ) { return null; }
+
 			// Linear scan in which the first perk with a matching Id wins.
 			foreach( Specialization spec in specializationTree )
 			{
@@ -288,6 +346,29 @@
 				if( spec.Id == p_id ) return spec;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Points spent on one tier of a skill tree, one per rank held. p_ranks maps perk Ids to
+		/// ranks; each rank is limited to the range from 0 to the perk's MaxRank. Gives 0 for a
+		/// null map or a tree that has not been parsed.
+		/// </summary>
+		public static int GetPointsOnTier( SkillTree p_skill, int p_tier, IDictionary<int, int> p_ranks )
+		{
+			if( p_ranks == null ) { return 0; }
+
+			List< Specialization > tierSpecializations = GetSpecializationsOnTier( p_skill, p_tier );
+			if( tierSpecializations == null ) { return 0; }
+
+			int points = 0;
+			foreach( Specialization spec in tierSpecializations )
+			{
+				int rank;
+				if( !p_ranks.TryGetValue( spec.Id, out rank ) ) { continue; }
+
+				points += Mathf.Clamp( rank, 0, spec.MaxRank );
+			}
+			return points;
 		}
 	}
 
